The employee form should accept a Swedish personal identity number in any of its usual written forms: with or without century, and with or without the separator. Today a correct short number is questioned as a possible reserve number, while twelve digits in a row are accepted without any check of the check digit, and the sex is read from the wrong digit. Correct numbers should be accepted, wrong check digits questioned, and the sex taken from the right digit in every form. Eleven digits in a row should be refused with a warning. The full form with separator must behave as before.

The identity number has four usual written forms: thirteen characters with century and separator, twelve digits with century only, eleven characters with separator only, and ten bare digits. The form knows about most of these lengths, but each place that reads the number has its own idea of them, and only the thirteen-character form works all the way through. I want one consistent reading of the four forms, used for validation, for the sex combo and for the reserve number.

I begin with the short forms. SSNValidate sets pIslagg to 0 for thirteen characters and to 1 for everything else, and returns pIslagg when the check digit is right. So 1 is a success code meaning a correct number without century. The switch in CheckSSN, however, groups case 1 with case 5 under the heading of an invalid number, although the comment just above it says that 1 is accepted. A correct short number therefore ends in the question about a reserve number.

With "121212-1212" the ten digits become "1212121212", the first nine terms give 18, the tenth digit brings the total to 20, and the result is 1. Under the present lines the user is told that the number is not correct. If case 1 leaves that group, the same input falls through to the accepted codes, which is what the comment already promises. "1212121212" without a separator takes the same path with the same result.

The twelve-digit form fails in the opposite direction. It matches neither the 13 nor the 11 branch, so number becomes the whole text, and its length of 12 makes the routine return 6. That code is not among the refused ones, so the number is accepted with its check digit never examined. "191212121213" is accepted today, although its total is 21.

The cure is to cut the century from the twelve digits in the same way as from the thirteen characters. Then "191212121213" gives "1212121213", the sum fails, and code 5 leads to the reserve-number question. "191212121212" gives "1212121212" and returns 0, the code that the full form gets. This is a stricter result for some input that is let through now, but accepting a form without checking it is hardly support for that form.

I could change SSNValidate to return 0 for every correct number instead and leave the switch alone. But 0 and 1 tell whether the century was present, and the summary documents that difference. The mistake lies in how CheckSSN files the code, so I correct it there. Another thought is to expand short text into the full form before anything else looks at it. That needs a rule for guessing the century, and neither the checksum nor the sex digit depends on the century, so the guess would add risk for nothing.

Accepting code 1 opens one hole that I have to close. In the eleven-character form the character at index 6 is simply skipped when the ten digits are assembled. "12121251212" therefore also becomes "1212121212" and returns 1. Today that does no harm, since 1 is questioned; afterwards it would be accepted. So the short form needs its own separator test, with code 4, the same answer that the thirteen-character form gives for a wrong separator.

The position of that test matters. An unfinished full number such as "19121212-12" is also eleven characters long and has no separator at index 6. It contains a separator among the characters that are summed, so it leaves the routine before the final sum. I put the new test after the tenth digit has been read and before the modulo check, so text that drops out earlier, or that throws on a tenth character which is not a digit, keeps the outcome it has now. Only eleven-character text with digits in all ten places meets the new refusal. There the user sees a warning instead of the reserve question, and the number is turned down in both cases.

The sex digit is the third serial digit, and its position depends on the form. SetSex reads index 11 for any text of twelve characters or more. In "191212121212" index 11 holds the check digit 2, so the combo gets index 2, while the real digit at index 10 is 1 and should select index 1. For ten and eleven characters it does nothing, so a short number never sets the combo.

The reserve branch has a copy of the same index arithmetic. It handles the short forms through the second-to-last character, but it too uses index 11 at length twelve. Until now a twelve-digit number never reached that branch, because it came back with code 6. Now a wrong check digit takes it there, and GetTempSSN would receive the wrong digit. One shared lookup of the index, used by both SetSex and the reserve branch, removes the copy and the error together.

That lookup has to respect half-typed text. "19121212-121" is twelve characters, but it has a separator at index 8 and its sex digit really is at index 11, which SetSex reads correctly today. So the twelve-character case looks for the separator first and uses index 10 only when there is none. For eleven characters I require the separator at index 6 and a digit at index 9. For ten I require no separator at index 6 and a digit at index 8. Otherwise the answer is -1 and the combo stays as it is. Ten digits that are the start of a longer number cannot be told from a complete short one, but the twelfth digit settles the matter.

The reserve branch must never see -1, since Substring would throw. It runs only for code 5, which requires the nine digits before the check digit to be real digits and, with eleven characters, the separator to be in place. Under those conditions the lookup always has an answer: 11, 10, 9 or 8 for the four forms. The thirteen-character form keeps index 11 there, as well as its own separator test and its return value.

Nothing changes for the code around it. Another part of the form branches on CheckSSN as a plain true or false, and the signatures of CheckSSN, SetSex, SSNValidate and GetTempSSN stay as they are. What I cannot settle from these lines is how opusSSN itself treats the shorter texts; its date check probably runs before all this and may be stricter, so that still has to be checked. The same goes for whether the shared validator recognises coordination numbers written without a separator.

A test should pin down all four spellings of 19121212-1212: each accepted, and each selecting index 1 in the combo. With the last digit changed to 3, each should lead to the reserve question and pass the digit 1 on to GetTempSSN. "12121251212" should give the warning, and "19121212-12" and "19121212-121" should be treated as they are now.

@@ -3,7 +3,8 @@
  * form, and keeps the bound employee row and the form's modified state in step with the controls.
  * CheckSSN drives validation: it checks the date, calls Functions.ValidateSwedishSSN, falls back
  * to the local SSNValidate check-digit routine, and turns the resulting code into a warning, a
- * coordination-number flag or a generated reserve number from GetTempSSN. Most handlers write
+ * coordination-number flag or a generated reserve number from GetTempSSN. The number may be
+ * written with or without century and with or without its separator. Most handlers write
  * control values into the current DataRowView of _bindingManager and call SetModified, but skip
  * that while _updatingData is set, so loading a record is not counted as an edit. The
  * e-prescription user name box is fed by FillUserList, filtered into a separate list box, and
@@ -62,20 +63,20 @@
 				v = SSNValidate(opusSSN.getText());
 			}
 
-			// Codes not listed below, including 0 and 1-style success codes that SSNValidate
-			// returns on a correct check digit, fall through to default and are accepted.
+			// SSNValidate returns 0 for a correct number with century and 1 for a correct number
+			// without it. Both, like all other codes not listed below, fall through to default
+			// and are accepted.
 			switch (v)
 			{
-				case 1:
+				case 5:
 					// Invalid SSN
-				case 5:
 					if (UserMessage.ShowWarningQuestionCancel("Personnummer ej korrekt. Är detta ett reservnummer?") == DialogResult.Yes)
 					{
 						returnValue = false;
-						// Index 11 is the sex digit of a 13-character number; shorter text uses the
-						// second-to-last character. The result stays false even after a reserve
-						// number is assigned.
-						opusSSN.setSSNNo(GetTempSSN(pSnr.Substring(pSnr.Length >= 12 ? 11 : pSnr.Length - 2, 1)));
+						// Code 5 is only returned for a complete number, so the sex digit always has
+						// an index here. The result stays false even after a reserve number is
+						// assigned.
+						opusSSN.setSSNNo(GetTempSSN(pSnr.Substring(GetSexDigitIndex(pSnr), 1)));
 					}
 					break;
 				case 3:
@@ -121,16 +122,64 @@
 		}
 
 		/// <summary>
-		/// Reads the digit at index 11, which is the third serial digit of a 13-character number
-		/// such as 19121212-1212. Odd digits select index 1 and even digits select index 2. Shorter
-		/// text leaves the combo unchanged.
+		/// True when the character at the given index is one of the separators '-' and '+'.
+		/// </summary>
+		private static bool IsSeparatorAt(string pPnr, int index)
+		{
+			return pPnr[index] == '-' || pPnr[index] == '+';
+		}
+
+		/// <summary>
+		/// Drops century and separator, so that 19121212-1212, 191212121212, 121212-1212 and
+		/// 1212121212 all give 1212121212. Text of any other length is returned as it is.
+		/// </summary>
+		private static string GetTenDigitNumber(string pPnr)
+		{
+			switch (pPnr.Length)
+			{
+				case 13:
+					return pPnr.Substring(2, 6) + pPnr.Substring(9, 4);
+				case 12:
+					return pPnr.Substring(2, 10);
+				case 11:
+					return pPnr.Substring(0, 6) + pPnr.Substring(7, 4);
+				default:
+					return pPnr;
+			}
+		}
+
+		/// <summary>
+		/// Finds the third serial digit, which tells the sex, in each written form of the number.
+		/// Returns -1 when the text is too short or too incomplete to place it.
+		/// </summary>
+		private static int GetSexDigitIndex(string pSSN)
+		{
+			switch (pSSN.Length)
+			{
+				case 10:
+					return !IsSeparatorAt(pSSN, 6) && char.IsDigit(pSSN, 8) ? 8 : -1;
+				case 11:
+					return IsSeparatorAt(pSSN, 6) && char.IsDigit(pSSN, 9) ? 9 : -1;
+				case 12:
+					// With a separator this is a 13-character number that lacks its last digit.
+					return IsSeparatorAt(pSSN, 8) ? 11 : 10;
+				default:
+					return pSSN.Length > 12 ? 11 : -1;
+			}
+		}
+
+		/// <summary>
+		/// Selects the sex from the third serial digit of the number, in any of its written forms.
+		/// Odd digits select index 1 and even digits select index 2. Text without a recognisable
+		/// sex digit leaves the combo unchanged.
 		/// </summary>
 		private void SetSex()
 		{
 			string pSSN = opusSSN.getText();
-			if (pSSN.Length >= 12)
-			{
-				switch (Convert.ToInt32(pSSN.Substring(11, 1)))
+			int sexIndex = GetSexDigitIndex(pSSN);
+			if (sexIndex >= 0)
+			{
+				switch (Convert.ToInt32(pSSN.Substring(sexIndex, 1)))
 				{
 					case 1:
 					case 3:
@@ -172,10 +221,10 @@
 		}
 
 		/// <summary>
-		/// Builds a 10-digit string from the 13-character form (century and separator dropped) or
-		/// the 11-character form (separator dropped), then applies a Luhn-style check. It returns 0
-		/// for a valid 13-character number and 1 for any other valid length, and small codes for
-		/// each failure. Any exception during parsing returns 8.
+		/// Reduces the number to its ten digits with GetTenDigitNumber, then applies a Luhn-style
+		/// check. It returns 0 for a valid number with century (13 or 12 characters), 1 for a valid
+		/// number without century (11 or 10 characters), and small codes for each failure. Any
+		/// exception during parsing returns 8.
 		/// </summary>
 		private short SSNValidate(string pPnr)
 		{
@@ -184,22 +233,13 @@
 			try
 			{
 				short count;
-				string number;
-				if (pPnr.Length == 13)
-				{
-					// For "19121212-1212" this gives "121212" + "1212", which is the same string
-					// the 11-character form "121212-1212" produces.
-					number = pPnr.Substring(2, 6) + pPnr.Substring(9, 4);
+				string number = GetTenDigitNumber(pPnr);
+				if (pPnr.Length >= 12)
+				{
 					pIslagg = 0;
 				}
-				else if (pPnr.Length == 11)
-				{
-					number = pPnr.Substring(0, 6) + pPnr.Substring(7, 4);
-					pIslagg = 1;
-				}
 				else
 				{
-					number = pPnr;
 					pIslagg = 1;
 				}
 
@@ -214,9 +254,9 @@
 					return 6;
 				}
 
-				// Only the 13-character form is checked for a '-' or '+' separator at index 8. A
-				// wrong separator returns 4.
-				if (pPnr.Length == 13 && pPnr.Substring(8, 1) != "-" & pPnr.Substring(8, 1) != "+")
+				// The 13-character form must have a '-' or '+' separator at index 8. A wrong
+				// separator returns 4. The 11-character form is checked after the digits are read.
+				if (pPnr.Length == 13 && !IsSeparatorAt(pPnr, 8))
 				{
 					return 4;
 				}
@@ -259,9 +299,19 @@
 					return 7; // felaktigt reservnr.
 				}
 
+				int total = pContr + Convert.ToInt16(number.Substring(idx, 1));
+
+				// The character at index 6 of the 11-character form is not part of number, so the
+				// sum alone would let "12121251212" pass. Unfinished text such as "19121212-12" has
+				// already returned above.
+				if (pPnr.Length == 11 && !IsSeparatorAt(pPnr, 6))
+				{
+					return 4;
+				}
+
 				// The tenth digit must bring the total to a multiple of 10. In the example, 18 + 2
 				// = 20 passes, so pIslagg is returned.
-				if ((pContr + Convert.ToInt16(number.Substring(idx, 1))) % 10 != 0)
+				if (total % 10 != 0)
 				{
 					return 5;
 				}
